PrefixSegmentType and HeadSegmentType each match one fixed shape that can fit in only one way, yet both are written as if a step could yield many frames. Matching hops through flatmap, numeric labels and untyped state arrays, the two PointAmp operands of To are handled by separate mirrored chains of methods, and the VbExpression scan carries a branch for several frames that its element test never produces. Please make both matchers read as the direct checks they are. Which lists are accepted, and the S1, S2, Exp1 and Args bindings, must stay as they are.

Both matchers are written for a kind of pattern they do not have. A general matcher has to allow for a step that gives several frames, and flatmap with a resumable call is a sensible way to do that. Here the shapes are fixed: a To compound with two PointAmp operands in one case, a run of VbExpression elements in the other. Each step either passes on the one frame it received, extended or unchanged, or fails.

In PrefixSegmentType the cost shows first in match. It takes the result of match2 for the first element and wraps the rest of the list, env and globals in an object array with the label 1. To learn what happens next, I have to go to call, find case 1, and check that the casts on state[0], state[1] and state[2] agree with the order in which the array was filled. The compiler checks none of that. It is a plain sequence of two steps written as a continuation.

The same thing happens one level down. match22 requires one operand, sends it to match01, and resumes through label 0 into match0, which requires exactly one more and sends it to match1. From there match01, match011 and match0110 bind S1, while match1, match11 and match10 do the same for S2. The two chains differ only in the symbol they bind. The rule that To takes exactly two operands is split between match22 and match0, with a label jump between them.

HeadSegmentType has a variation on this. Its loop keeps cfram beside cframe, one for the element tests and one for the Args binding. After every accepted element it asks whether the result is a singleton stream, and otherwise it restarts match2 through label 0. The comment beside cfram already says that match1 adds no bindings. As match1 hands back the frame it was given or the empty stream, the non-singleton branch has nothing to serve, and cfram never becomes anything other than the frame it started as.

I want the prefix match to say what it does in order. match calls match2, returns the empty stream if that fails, and otherwise passes the frame and exp.cdr to match3, which is the step label 1 leads to today. The cast to Frame is safe as long as match2 returns either the extended frame itself or KStream.theEmptyStream. The steps below it do exactly that: they return the result of addBinding or the empty stream.

For the operands I keep match22 as the entry point and state the count in one condition: not empty, not a single operand, and nothing after the second. Then both operands go through one small private helper that returns what follows PointAmp, or null when the operand has another head. I bind S1 first and S2 second, as today, so the frame is built in the same order.

I consider giving the helper the symbol to bind and letting it return a frame, but returning the operand list is simpler. It keeps the two bindings next to each other in match22, where S1 and S2 can be compared at a glance. It also keeps null, meaning a wrong head, apart from Compound.nil, meaning PointAmp with no operands. That second case is legal today and binds an empty segment, so the test has to be against null and not against nil.

Take (To (PointAmp p q) (PointAmp r)). Today match22 sends (PointAmp p q) to match01, which binds S1 to p q; label 0 then carries the one-element list ((PointAmp r)) into match0, and S2 becomes r. With the direct form, first is (p q), second is (r), and the same two bindings go onto the frame. With a third operand such as (PointAmp s), today S1 is bound first and match0 then rejects the two remaining operands. In the new form the count fails before either operand is examined. Both give no frames.

That is the one ordering difference I accept: on a wrong count, wfeFunctorCheckExpression is no longer run on the first operand. It appears to be a pure test of the head symbol that answers null on a mismatch, so skipping it should not be observable, though I would glance at it to confirm that it has no side effects.

For the scan I keep the growing segment sub0 and its setEnd call, because they are correct and already explained, and reduce the loop to its decision: if match1 gives the empty stream, return the empty stream, otherwise step to exp.cdr. For (e a b c) where b is not a VbExpression, today a is accepted, cfram is reassigned to the head of the result, the end moves to (b c), b fails, and match3 sees a non-empty rest and yields nothing. In the new form a is accepted, the end moves to (b c), and b returns the empty stream directly. When a, b and c all pass, the end moves to (b c), (c) and nil in both forms, and Args is a b c.

The loop now hands match1 the frame that already contains Args, where before it handed over the one without. That matters only if the test looked at the frame, and by the existing comment it adds nothing to it; all the loop uses is whether the result is empty. With a lone element (e) the loop body never runs, so Args stays an empty segment as now.

That leaves call. It is an override, and the base type probably demands it, so I keep it in both classes instead of removing it. With no match handing out a label there is nothing to resume, and it returns null, which is already its answer to a label it does not know. The only thing that could notice is a pending continuation created earlier and held somewhere outside, which I think is unlikely because matching creates and consumes them itself.

The numbered methods that disappear are public: match0, match01, match011, match0110, match1, match10 and match11 of PrefixSegmentType. They are steps of one match and make no sense on their own, so I expect no outside caller, but a search of the solution should confirm it before this goes in. match, match2, match22 and match3 keep their signatures, and so does match2 in HeadSegmentType. The comments need the same care: the opening summary, the one on match, both on call and the closing part of the one on the scan all describe streams of continuations and would be wrong afterwards.

Tests should pin results and bindings, not the route taken. For the prefix shape that means zero, one, two and three To operands, a wrong head in the first and then in the second position, a PointAmp without operands, and an empty rest that still binds Args. For the other shape it means the empty list, a lone first element, a full run of VbExpressions, and a failure at the first, a middle and the last later element. Each success should be exactly one frame, and each failure should be KStream.theEmptyStream itself, since the code compares against that instance by reference.

@@ -4,9 +4,9 @@
  * methods. PrefixSegmentType accepts a list whose first element is a To compound holding two
  * PointAmp compounds. It binds their operands to S1 and S2 and the remaining elements to Args.
  * HeadSegmentType binds the first element to Exp1 and requires every later element to pass the
- * VbExpression type test, binding them together as the segment Args. Both pass streams of frames
- * between steps; where a step may yield several frames, flatmap resumes matching through call with
- * a numeric label and the state array captured at that point.
+ * VbExpression type test, binding them together as the segment Args. Each shape can fit a list in
+ * one way only, so a match gives a single frame or the empty stream, and neither type resumes a
+ * match through call.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -46,16 +46,23 @@
                 }
 
                 /// <summary>
-                /// Starts from the empty frame, and an empty list yields no frames. Each frame
-                /// match2 yields for the first element goes to call with label 1 and state {rest,
-                /// env, globals}, which runs match3 on the rest.
+                /// Starts from the empty frame, and an empty list yields no frames. match2 checks
+                /// the first element, and only if it gives a frame does match3 go on to the rest
+                /// of the list.
                 /// </summary>
                 public override Flowable match(Compound exp, Environment env, Globals globals)
                 {
                     Frame cframe = PairFrame.nil;
                     if (exp != Compound.nil)
                     {
-                        return match2(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
+                        Flowable head = match2(exp.car, cframe, env, globals);
+                        if (head == KStream.theEmptyStream)
+                        {
+                            return KStream.theEmptyStream;
+                        }
+                        // Anything else from match2 is the frame it was given, extended with S1 and
+                        // S2.
+                        return match3(exp.cdr, (Frame)head, env, globals);
                     }
                     else { return KStream.theEmptyStream; }
                 }
@@ -89,95 +96,40 @@
                 public Flowable match22(Compound exp, Frame cframe, Environment env, Globals globals)
                 {
                     
-                    if (exp != Compound.nil)
-                    {
-                        // Needs at least one operand, which match01 checks and binds to S1. Each
-                        // resulting frame continues through call label 0, passing the remaining
-                        // operands to match0.
-                        return match01(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-                    }
-                    else { return KStream.theEmptyStream; }
-                }
-                public Flowable match0(Compound exp, Frame cframe, Environment env, Globals globals)
-                // EF atom|iseg-flexible Constant
-                
-                
-                {
-                    // Exactly one operand must remain, so To takes exactly two. For example, (To
-                    // (PointAmp p q) (PointAmp r)) binds S1 to p q and S2 to r, while a third
-                    // operand gives no frames.
-                    if (exp != Compound.nil && exp.cdr == Compound.nil)
-                    {
-                        return match1(exp.car, cframe, env, globals);
-                    }
-                    else { return KStream.theEmptyStream; }
-                }
-                public Flowable match1(Sexp exp, Frame cframe, Environment env, Globals globals)
-                // CA atom|iseg-flexible singleton
-                
-                
-                {
-                    // The second operand must be headed by PointAmp; all of its operands, however
-                    // many, become S2.
-                    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PointAmpSymbol)) != null)
-                    {
-                        return match11(((Compound)exp).cdr, cframe, env, globals);
-                    }
-                    else { return KStream.theEmptyStream; }
-                }
-                public Flowable match11(Compound exp, Frame cframe, Environment env, Globals globals)
-                {
-                    return match10(exp, exp, cframe, env, globals);
-                }
-                public Flowable match10(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-                // SE 
-                // createAndBind: iseg of Variable value to cframe
-                
-                
-                {
-                    return cframe = cframe.addBinding(new Binding(Symbols.S2Symbol, new SegmentAtom(exp, Compound.nil)));
-                }
-
-                public Flowable match01(Sexp exp, Frame cframe, Environment env, Globals globals)
-                // CA atom|iseg-flexible singleton
-                
-                
-                {
-                    // Mirrors match1 for the first operand, but feeds match011 so the operands are
-                    // bound to S1.
-                    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PointAmpSymbol)) != null)
-                    {
-                        return match011(((Compound)exp).cdr, cframe, env, globals);
-                    }
-                    else { return KStream.theEmptyStream; }
-                }
-                public Flowable match011(Compound exp, Frame cframe, Environment env, Globals globals)
-                {
-                    return match0110(exp, exp, cframe, env, globals);
-                }
-                public Flowable match0110(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-                // SE 
-                // createAndBind: iseg of Variable value to cframe
-                
-                
-                {
-                    return cframe = cframe.addBinding(new Binding(Symbols.S1Symbol, new SegmentAtom(exp, Compound.nil)));
-                }
-
-                /// <summary>
-                /// Used by flatmap: arg is the frame from the previous step. Label 1 resumes after
-                /// the first list element, and label 0 resumes after the first To operand; any
-                /// other label returns null.
+                    // To takes exactly two operands; any other count gives no frames.
+                    if (exp == Compound.nil || exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil)
+                    {
+                        return KStream.theEmptyStream;
+                    }
+                    Compound first = pointAmpOperands(exp.car);
+                    Compound second = pointAmpOperands(exp.cdr.car);
+                    if (first == null || second == null)
+                    {
+                        return KStream.theEmptyStream;
+                    }
+                    // For example, (To (PointAmp p q) (PointAmp r)) binds S1 to p q and S2 to r.
+                    cframe = cframe.addBinding(new Binding(Symbols.S1Symbol, new SegmentAtom(first, Compound.nil)));
+                    cframe = cframe.addBinding(new Binding(Symbols.S2Symbol, new SegmentAtom(second, Compound.nil)));
+                    return cframe;
+                }
+
+                /// <summary>
+                /// The operands of a compound headed by PointAmp, however many, or null if exp is
+                /// anything else. A PointAmp without operands gives Compound.nil, which is a match.
+                /// </summary>
+                private Compound pointAmpOperands(Sexp exp)
+                {
+                    exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PointAmpSymbol);
+                    return exp == null ? null : ((Compound)exp).cdr;
+                }
+
+                /// <summary>
+                /// Matching runs straight through and never hands this type to flatmap, so there
+                /// is no step to resume and every label returns null.
                 /// </summary>
                 public override Flowable call(int label, object[]state,Sexp arg)
                 {
-                    Flowable res = null;
-                    switch(label)
-                    {
-                        case 1: res = match3((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break;
-                        case 0: res = match0((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break;
-                    }
-                    return res;
+                    return null;
                 }
                 /// <summary>
                 /// Passes LineSymbol to the base constructor and keeps env and globals on the
@@ -328,35 +280,22 @@
             //  Collects into the returned SFrame all of
             // the k successive elements of pattern are of the form (Constraint
             // kleene (Content (Constraint type VariableType))) with no list of segment
-            // variable constraints. Returns a SFrame of all possible continuations in
-            // which this constraint is unified in the given frame.
-            {
-                Flowable res = null;
-                // cfram is the frame handed to each element test. cframe holds the Args binding
-                // and is the one returned; match1 adds no bindings, so nothing from cfram is lost.
-                Frame cfram = cframe;
+            // variable constraints. Returns the given frame with Args bound, or the
+            // empty stream if any element fails the type test.
+            {
                 // Starts at iseg and ends at exp, covering the elements already consumed. setEnd
                 // widens it after each accepted element.
                 SegmentAtom sub0 = new SegmentAtom(iseg, exp);
                 cframe = cframe.addBinding(new Binding(Symbols.ArgsSymbol, sub0));
                 while (exp != Compound.nil)
                 {
-                    if ((res = match1(exp.car, cfram,env,globals)) != KStream.theEmptyStream)
-                    {
-                        exp = exp.cdr;
-                        // When the test yields more than one frame, the rest is matched once per
-                        // frame through call label 0. That restarts match2 with the same iseg, so
-                        // Args still begins right after Exp1.
-                        if(res.isSingletonStream())
-                        cfram = (Frame)res.getHead();
-                        else return res.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, iseg, env, globals }));
-                    }
-                    else
-                    {
-                        // A failing element ends the scan: match3 on a non-empty rest yields no
-                        // frames, so one non-VbExpression element rejects the whole list.
-                        return match3(exp, cframe,env,globals);
-                    }
+                    // One non-VbExpression element rejects the whole list. match1 adds no bindings,
+                    // so only whether it succeeds matters here.
+                    if (match1(exp.car, cframe,env,globals) == KStream.theEmptyStream)
+                    {
+                        return KStream.theEmptyStream;
+                    }
+                    exp = exp.cdr;
                     sub0.setEnd(exp);
                 }
                 // For (e a b c) with a, b and c all VbExpressions, the end moves to (b c), (c) and
@@ -385,17 +324,12 @@
             }
 
             /// <summary>
-            /// state holds {rest, iseg, env, globals} from match2, and arg is the frame to continue
-            /// from; any label other than 0 gives null.
+            /// The scan in match2 finishes in one pass and leaves nothing to resume, so every label
+            /// gives null.
             /// </summary>
             public override Flowable call(int label, object[]state,Sexp arg)
             {
-                Flowable res = null;
-                switch(label)
-                {
-                    case 0:res = match2((Compound)state[0],(Compound)state[1],(Frame)arg,(Environment)state[2], (Globals)state[3]); break;
-                }
-                return res;
+                return null;
             }
             /// <summary>
             /// Built the same way as PrefixSegmentType, including binding PredefinedStatementSymbol
